A tuning test run does not keep a single distance. With no test distance chosen, the car races DISTANCE_1 but the run is saved on the profile under DISTANCE_0, so the saved result describes a race that was never driven. Once the results screen is up, the race also starts reporting DISTANCE_1, whatever was actually driven.

A test run should report and save the same distance from start to end. Quitting a test early should also leave no distance or opponent game behind for the next test, just as finishing one does.

The distance of a tuning test lives in the static RaceTuning.testDistance, and this class reads it afresh in two places. GetDistance returns it when set and DISTANCE_1 otherwise. ShowResultsScreen reads it again when it saves the run through SetTuningTestRace, and there the fallback is DISTANCE_0. Two fallbacks for one fact is the core of the problem: with nothing chosen, the race answers one distance and the profile records another.

The second fault comes from timing. ShowResultsScreen sets RaceTuning.testDistance to null as its last step, while the race object is still alive behind the results. Any GetDistance call from then on takes the fallback branch, so the answer changes under whoever asks. The present comment there even describes this as the expected effect. I don't know of a specific caller that asks that late, but a race that changes its length after it is over is wrong by itself.

Two inputs make this concrete. With testDistance null, GetDistance gives DISTANCE_1 during the race and the save goes under DISTANCE_0; afterwards both should be DISTANCE_1. With testDistance set to DISTANCE_0, the race and the save agree today, but GetDistance gives DISTANCE_1 as soon as the results are shown; afterwards it should still give DISTANCE_0. When a distance is chosen, the key used for saving is the same as now.

The smallest repair would be to change the DISTANCE_0 in the save call to DISTANCE_1. That cures the first input and not the second, and it leaves two copies of the rule that can drift apart again. Dropping the reset of the static is no better, because the old choice would then leak into the next test. What fits is for the race to settle its distance once, hold it in a field of its own, and answer from that field. The static is then only the way the choice is handed in, and the save can simply ask GetDistance.

The moment of settling matters. The base race probably needs the distance while it sets itself up, so I settle it in Init before base.Init. Something might ask even earlier than that, so GetDistance settles it too if that has not happened yet, and a second attempt leaves the first answer alone. The tuning screen starts a test by loading the RaceTuningAlone scene, so each test should get a new race object and a new field, and a held value should not carry over from one test to the next.

The early exit has the same ownership problem from the other side. PrematurelyOpenMap loads the garage with the tuning screen and leaves testDistance and testOpponentGame as they were, whereas a finished run sets both to null. An abandoned run at DISTANCE_0 therefore leaves DISTANCE_0 waiting for a later test that chooses nothing. I want both exits to do the same reset, so it goes into one small method called from each. The tuning screen already has to cope with null after a finished run, so meeting null after an abandoned one should be safe, though a quick check that it does not preselect from the old value is worthwhile.

One consequence touches saved results. A run without a chosen distance now lands under DISTANCE_1, so it replaces whatever test is held for that distance rather than the one under DISTANCE_0. That is the right slot, since DISTANCE_1 is what was driven. Runs saved earlier are not moved, and the data passed to SetTuningTestRace keeps its shape. It still has to be checked that no screen looks under DISTANCE_0 specifically for a test with no chosen distance.

Tests should pin down a few things: with no choice, GetDistance and the saved key are both DISTANCE_1; with DISTANCE_0 chosen, GetDistance gives DISTANCE_0 before and after the results appear; and after either finishing or quitting, both static fields are null. Within ShowResultsScreen the order stays as it is, with the save first, then the results screen activated, then the reset, so a results screen that reads the static values while activating finds what it finds today.

@@ -30,17 +30,33 @@
 	/// </summary>
 	UIScreen rasultScreen;
 
+	/// <summary>
+	/// The distance of this run. Settled once from the tuning screen's choice and kept afterwards,
+	/// so clearing the static test state does not change it.
+	/// </summary>
+	Distance? _runDistance;
+
 	public override Distance GetDistance()
 	{
-		// Falls back to DISTANCE_1 when no test distance is set, while ShowResultsScreen stores
-		// the run under DISTANCE_0 in that case.
-		return RaceTuning.testDistance.HasValue ? RaceTuning.testDistance.Value : Distance.DISTANCE_1;
+		// Settled here too, in case the distance is asked for before Init.
+		SettleRunDistance();
+		return _runDistance.Value;
+	}
+
+	void SettleRunDistance()
+	{
+		if (_runDistance.HasValue) return;
+
+		// Falls back to DISTANCE_1 when no test distance is set.
+		_runDistance = RaceTuning.testDistance.HasValue ? RaceTuning.testDistance.Value : Distance.DISTANCE_1;
 	}
 
 	protected override void Init()
 	{
 		// Cleared before base.Init, so the test race runs without a selected game event.
 		gameEventManager.CurrentEvent = null;
+		// Also before base.Init, so the whole run works with one distance.
+		SettleRunDistance();
 		base.Init();
 
 		// Built from the Clone() of the current car's thrift data, then given the tuning screen's
@@ -147,6 +163,8 @@
 
 	protected override void PrematurelyOpenMap()
 	{
+		// An abandoned test must not hand its distance or opponent game to the next one.
+		ClearTestState();
 		UIScreenStaticManager.LoadScene("Garage", "Screen-Tuning");
 	}
 
@@ -160,12 +178,20 @@
 		// The player's run is wrapped as an OpponentGame built from the player's own profile and
 		// car, and stored on the profile with the statistics.
 		TuningTestRaceData testRace = new TuningTestRaceData(CreateOpponentGame(), PlayerStatistics);
-		settings.Profile.SetTuningTestRace(RaceTuning.testDistance.HasValue ? RaceTuning.testDistance.Value : Distance.DISTANCE_0, testRace);
+		// Saved under the distance that was actually driven.
+		settings.Profile.SetTuningTestRace(GetDistance(), testRace);
 
 		rasultScreen.gameObject.SetActive(true);
 		rasultScreen.Activate();
-		// Clearing the static test state means a later GetDistance falls back to DISTANCE_1 unless
-		// the tuning screen sets a new value.
+		ClearTestState();
+	}
+
+	/// <summary>
+	/// Drops the tuning screen's choices when the test is over, finished or abandoned. This run
+	/// keeps its own distance in _runDistance.
+	/// </summary>
+	void ClearTestState()
+	{
 		RaceTuning.testDistance = null;
 		RaceTuning.testOpponentGame = null;
 	}
